The Standort of a participant in dynamic groups is worked out from the stages of the Teilnahmeverlauf and from the Durchführungsorte of the Auftrag, but the incremental refresh ignores both. Moving someone to a stage at another site, or correcting a Durchführungsort, leaves the old Standort in place until an unrelated record is touched. The same happens when a stage simply begins or ends, or a Durchführungsort's validity starts. The refresh should return those participants too, once per change, and their last-change date should reflect it. Otherwise groups filtered by Standort hold the wrong people.

StandortId is not a stored value of the Teilnahmeverlauf. The subquery computes it: it looks at the current stage first, then at a Durchführungsort of the Auftrag whose GültigkeitszeitraumVon lies after CURRENT_TIMESTAMP, and last at the Auftrag's own StandortID. Two of those three sources are separate tables, TeilnahmeverlaufsStufen and AuftraegeDurchführungsorte, with rows that are edited on their own.

The change filter does not know about them. LoadChangedDynGruppenTn compares @p2 with the created and changed dates of the person, the Teilnahmeverlauf, the Auftrag and the info tables, and with BerufsdatenAusbildungen. LastChangeDatum has the same blind spot: it takes the maximum of the base date and six dates belonging to the Teilnahmeverlauf, the Auftrag and the TeilnehmerInfos. Nothing in either place reacts to a stage or a Durchführungsort.

There is a second, quieter half to this. The Standort expression compares against CURRENT_TIMESTAMP, so its result can change with no edit at all. A stage whose actual start was tomorrow becomes eligible when tomorrow arrives, a running stage stops being preferred when its end passes, and a Durchführungsort drops out of the candidates once its validity start is no longer in the future. If I only watched technical dates, the planned move of a participant, which is probably the most ordinary case, would still go unnoticed.

An example with an edit: the last known change is 10 May 14:00, the Teilnahmeverlauf and everything else was last touched on 2 May, and at 15:30 on 10 May someone changes the Standort of the current stage from 3 to 7. Under the present filter every comparison is 2 May against 10 May 14:00, all false, and the row is not returned; the participant keeps Standort 3. With the new dates, StufenTechDatenDatum is 10 May 15:30, the comparison is true, the row comes back with Standort 7, and LastChangeDatum gives 10 May 15:30. Asked again with that value, the strict comparison is false, so the row is not fetched a second time.

An example without an edit: a stage with a start of 11 May 00:00 was entered days ago, and the last known change is 10 May 15:30. At 18:00 on 10 May the start is still in the future, so it contributes nothing to StufenWechselDatum. At 08:00 on 11 May it does, StufenWechselDatum is 11 May 00:00, which is after 10 May 15:30, and the participant is returned. Today neither moment produces a row.

That second example shows why the filter and LastChangeDatum have to move together. The refresh code hands LoadChangesSafe a remembered last teilnehmer change, which is probably the highest LastChangeDatum among the loaded participants. If I widened only the WHERE, a row could match because of its stage while reporting an older LastChangeDatum, and it would be returned on every refresh until something else raised the mark. So the same four dates must reach both places, and the natural route is through columns of the tv subquery, exactly as the Auftrag dates already travel.

For the same reason the effective dates have to be capped at the present. A stage planned to end in December must not report December as its last change, because the remembered mark would then jump ahead and hide every real edit until then. I therefore take RealerZeitraumVon and GültigkeitszeitraumVon only when they are at or before CURRENT_TIMESTAMP, and RealerZeitraumBis only when it is strictly before it. These are the moments at which the Standort expression itself changes its answer, so a date appears exactly when it starts to matter.

I considered joining the two tables directly to the outer query and comparing their dates there, since that is how the info tables take part. It would multiply rows: a Teilnahmeverlauf with three stages would yield three participants, and the count would go wrong with it. A scalar subquery per date keeps one row as it is, and the StandortID column already shows that a COLUMN can carry a correlated SELECT referring to Teilnahmeverlauf.ID and Auftraege.ID. Putting EXISTS conditions into the WHERE would avoid the extra rows too, but would leave LastChangeDatum without a value to report.

I keep four dates instead of folding everything into one. Technical edits and passing time follow different rules, and the stages hang on the Teilnahmeverlauf while the Durchführungsorte hang on the Auftrag. Separate names make each query short enough to check against the Standort expression. For the technical dates I collect the created and changed columns with UNION ALL and take MAX, which skips nulls, so a row that was never changed still counts with its creation date.

Soft deletion needs care. Deleting the current stage also changes the Standort, so the technical dates must not be limited to undeleted rows; the effective dates are, because a deleted stage no longer begins or ends anything. This relies on a deletion also setting TechDatenGeaendertDatum, which is probably so but has to be checked. It likewise relies on both tables carrying TechDatenErstelltDatum and TechDatenGeaendertDatum like the others do. I qualify every column with its table name, so that a missing one fails loudly instead of silently binding to the Teilnahmeverlauf outside.

On the object side the new values are plain public fields next to TvErstelltDatum and its neighbours, not properties. The properties here describe what a user filters by, and the filter control checks for this type, so it probably builds its choices from them; bookkeeping dates should not turn up there. A participant without a Teilnahmeverlauf gets null in all four, and SaveDatum already handles the nullable dates beside them, so that case needs no special branch.

Callers will notice two things. LoadChangesSafe returns more rows than before: editing one Durchführungsort brings back every participant of that Auftrag, just as editing the Auftrag does now. LastChangeDatum can also be later than before, including for participants from a full load. The signatures, the order of the parameters and the Standort rule itself stay as they are. The extra subqueries cost something on each load, and I would look at the query plan to see whether the lookups by TeilnahmeverlaufID and AuftragID are indexed.

The comments need to follow. The file header and the summary of LastChangeDatum both count six timestamps, and the summary of LoadChangesSafe lists the sources of a change; all three would become false. I also want a remark at the Standort expression that its inputs are mirrored by the date columns, since whoever adds a fourth source there would otherwise recreate this very gap.

A test against a small database should pin four cases: an edited stage, a stage whose start has just passed, a stage whose end has just passed, and an edited Durchführungsort, each with all other dates older than the mark. Each must be returned once, and asking again with the resulting LastChangeDatum must return nothing. A stage with a future start or end must leave LastChangeDatum alone, and a participant with several stages must still appear as a single row.

@@ -7,7 +7,8 @@
  * LoadSafe, LoadChangesSafe and LoadWithoutIDsSafe each run inside QlDataContext.ExecuteFunction:
  * they load the rows, then the Tv and Tn Merkmale for the IDs in those rows, and pass all three
  * sets to the constructor, which picks out each row's own Merkmale. LastChangeDatum combines the
- * base timestamp with six loaded timestamps.
+ * base timestamp with ten loaded timestamps, four of which follow the Stufen and
+ * Durchführungsorte that the Standort is derived from.
  */
 using Priletra.life.data;
 using Priletra.life.data.ValueTypeClasses;
@@ -103,6 +104,13 @@
             AuftragGeändertDatum = Loaded.AuftragGeaendertDatum;
             tninfoErstelltDatum = Loaded.TeilnehmerinfoErstelltDatum;
             tninfoGeändertDatum = Loaded.TeilnehmerinfoGeaendertDatum;
+            // These four feed LastChangeDatum as well. They cover the Stufen and Durchführungsorte
+            // that StandortId is derived from, and are null when there is no tv row or no
+            // matching Stufe or Durchführungsort.
+            StufenTechDatenDatum = Loaded.StufenTechDatenDatum;
+            StufenWechselDatum = Loaded.StufenWechselDatum;
+            DurchführungsortTechDatenDatum = Loaded.DurchführungsortTechDatenDatum;
+            DurchführungsortWechselDatum = Loaded.DurchführungsortWechselDatum;
         }
 
         /// <summary>
@@ -244,10 +252,12 @@
         public bool KfzVorhanden { get; set; }
 
         /// <summary>
-        /// Puts the base timestamp and six SaveDatum results (the Tv, Auftrag and TeilnehmerInfos
-        /// created and changed dates) into one array and returns its Max, so a change to any of
-        /// these records moves the result. For example, if the Auftrag was edited after everything
-        /// else, AuftragGeändertDatum decides.
+        /// Puts the base timestamp and ten SaveDatum results into one array and returns its Max, so
+        /// a change to any of these records moves the result. Six are the Tv, Auftrag and
+        /// TeilnehmerInfos created and changed dates, four belong to the Stufen and
+        /// Durchführungsorte behind StandortId. For example, if the Auftrag was edited after
+        /// everything else, AuftragGeändertDatum decides. Every date that LoadChanges compares for
+        /// the tv subquery must appear here, or the same row would be loaded again and again.
         /// </summary>
         public override DateTime LastChangeDatum()
         {
@@ -260,8 +270,33 @@
                 SaveDatum(AuftragGeändertDatum),
                 SaveDatum(tninfoErstelltDatum),
                 SaveDatum(tninfoGeändertDatum),
+                SaveDatum(StufenTechDatenDatum),
+                SaveDatum(StufenWechselDatum),
+                SaveDatum(DurchführungsortTechDatenDatum),
+                SaveDatum(DurchführungsortWechselDatum),
             }.Max();
         }
+
+        /// <summary>
+        /// Letzte Anlage oder Änderung einer Stufe des Teilnahmeverlaufs
+        /// </summary>
+        public DateTime? StufenTechDatenDatum;
+
+        /// <summary>
+        /// Letzter bereits eingetretener Beginn oder Ablauf einer Stufe
+        /// </summary>
+        public DateTime? StufenWechselDatum;
+
+        /// <summary>
+        /// Letzte Anlage oder Änderung eines Durchführungsorts des Auftrags
+        /// </summary>
+        public DateTime? DurchführungsortTechDatenDatum;
+
+        /// <summary>
+        /// Letzter bereits eingetretener Gültigkeitsbeginn eines Durchführungsorts
+        /// </summary>
+        public DateTime? DurchführungsortWechselDatum;
+
         public DateTime? TvErstelltDatum;
 
         public DateTime? TvGeändertDatum;
@@ -277,7 +312,9 @@
         /// <summary>
         /// Returns participants whose person, Teilnahmeverlauf, Auftrag, PersonenInfos,
         /// TeilnehmerInfos or BerufsdatenAusbildungen data was created or changed after
-        /// ChangesSince, together with their Merkmale.
+        /// ChangesSince, together with their Merkmale. Participants whose Standort may have moved
+        /// since then are included too: a Stufe or Durchführungsort was created or changed, a Stufe
+        /// began or ended, or the validity of a Durchführungsort started.
         /// </summary>
         internal static IEnumerable<DynGruppenTn> LoadChangesSafe(QlDataContext db, int MandantID, DateTime ChangesSince)
         {
@@ -385,6 +422,10 @@
             [COLUMN("tv.TechDatenGeaendertDatum")] public DateTime? VerlaufGeaendertDatum { get; set; }
             [COLUMN("tv.AuftragTechDatenErstelltDatum")] public DateTime? AuftragErstelltDatum { get; set; }
             [COLUMN("tv.AuftragTechDatenGeaendertDatum")] public DateTime? AuftragGeaendertDatum { get; set; }
+            [COLUMN("tv." + nameof(StufenTechDatenDatum))] public DateTime? StufenTechDatenDatum { get; set; }
+            [COLUMN("tv." + nameof(StufenWechselDatum))] public DateTime? StufenWechselDatum { get; set; }
+            [COLUMN("tv." + nameof(DurchführungsortTechDatenDatum))] public DateTime? DurchführungsortTechDatenDatum { get; set; }
+            [COLUMN("tv." + nameof(DurchführungsortWechselDatum))] public DateTime? DurchführungsortWechselDatum { get; set; }
             /// <summary>
             /// In the subquery Status is a non-null int, but the outer join can produce no tv row,
             /// so it is read as int? here.
@@ -434,6 +475,10 @@
                     " OR ", "tv.TechDatenGeaendertDatum >", " @p2 ",
                     " OR ", "tv.AuftragTechDatenErstelltDatum >", " @p2 ",
                     " OR ", "tv.AuftragTechDatenGeaendertDatum >", " @p2 ",
+                    " OR ", "tv.StufenTechDatenDatum >", " @p2 ",
+                    " OR ", "tv.StufenWechselDatum >", " @p2 ",
+                    " OR ", "tv.DurchführungsortTechDatenDatum >", " @p2 ",
+                    " OR ", "tv.DurchführungsortWechselDatum >", " @p2 ",
                     " OR ", QBASE.PersonenInfos, "TechDatenErstelltDatum >", " @p2 ",
                     " OR ", QBASE.PersonenInfos, "TechDatenGeaendertDatum >", " @p2 ",
                     " OR ", QBASE.TeilnehmerInfos, "TechDatenErstelltDatum >", " @p2 ",
@@ -532,7 +577,9 @@
             /// dates, and it is used only if that stage is internal and has a Standort. Next is the
             /// Auftrag's earliest Durchführungsort whose validity starts after now, and last the
             /// Auftrag's own StandortID. An external current stage does not fall back to an older
-            /// internal one, because the IstExtern filter runs after its TOP(1).
+            /// internal one, because the IstExtern filter runs after its TOP(1). The Stufen and
+            /// Durchführungsort date columns below report when this result may have changed, so a
+            /// new source added here needs a matching date there.
             /// </summary>
             [COLUMN(@"(SELECT TOP(1) StandortID FROM 
 (SELECT ts.StandortID FROM 
@@ -556,6 +603,48 @@
 UNION ALL SELECT Auftraege.StandortID) AS _)")]
             public int? StandortID { get; set; }
             /// <summary>
+            /// Latest created or changed date of any Stufe. Deleted Stufen count as well, because
+            /// deleting the current one also moves the Standort.
+            /// </summary>
+            [COLUMN(@"(SELECT MAX(stand.Datum) FROM 
+(SELECT TeilnahmeverlaufsStufen.TechDatenErstelltDatum AS Datum FROM QBASE.TeilnahmeverlaufsStufen
+WHERE TeilnahmeverlaufsStufen.TeilnahmeverlaufID = Teilnahmeverlauf.ID
+UNION ALL
+SELECT TeilnahmeverlaufsStufen.TechDatenGeaendertDatum FROM QBASE.TeilnahmeverlaufsStufen
+WHERE TeilnahmeverlaufsStufen.TeilnahmeverlaufID = Teilnahmeverlauf.ID) AS stand)")]
+            public DateTime? StufenTechDatenDatum { get; set; }
+            /// <summary>
+            /// Latest actual start or end of a Stufe that has already passed. Future dates are left
+            /// out, since they would push LastChangeDatum ahead of changes still to come.
+            /// </summary>
+            [COLUMN(@"(SELECT MAX(wechsel.Datum) FROM 
+(SELECT TeilnahmeverlaufsStufen.RealerZeitraumVon AS Datum FROM QBASE.TeilnahmeverlaufsStufen
+WHERE TeilnahmeverlaufsStufen.TechDatenGeloescht = 0
+AND TeilnahmeverlaufsStufen.RealerZeitraumVon <= CURRENT_TIMESTAMP
+AND TeilnahmeverlaufsStufen.TeilnahmeverlaufID = Teilnahmeverlauf.ID
+UNION ALL
+SELECT TeilnahmeverlaufsStufen.RealerZeitraumBis FROM QBASE.TeilnahmeverlaufsStufen
+WHERE TeilnahmeverlaufsStufen.TechDatenGeloescht = 0
+AND TeilnahmeverlaufsStufen.RealerZeitraumBis < CURRENT_TIMESTAMP
+AND TeilnahmeverlaufsStufen.TeilnahmeverlaufID = Teilnahmeverlauf.ID) AS wechsel)")]
+            public DateTime? StufenWechselDatum { get; set; }
+            /// <summary>
+            /// The same two dates for the Durchführungsorte of the Auftrag. A validity start that
+            /// has passed counts, because the Durchführungsort then stops being a candidate above.
+            /// </summary>
+            [COLUMN(@"(SELECT MAX(stand.Datum) FROM 
+(SELECT AuftraegeDurchführungsorte.TechDatenErstelltDatum AS Datum FROM QBASE.AuftraegeDurchführungsorte
+WHERE AuftraegeDurchführungsorte.AuftragID = Auftraege.ID
+UNION ALL
+SELECT AuftraegeDurchführungsorte.TechDatenGeaendertDatum FROM QBASE.AuftraegeDurchführungsorte
+WHERE AuftraegeDurchführungsorte.AuftragID = Auftraege.ID) AS stand)")]
+            public DateTime? DurchführungsortTechDatenDatum { get; set; }
+            [COLUMN(@"(SELECT MAX(AuftraegeDurchführungsorte.GültigkeitszeitraumVon) FROM QBASE.AuftraegeDurchführungsorte
+WHERE AuftraegeDurchführungsorte.AuftragID = Auftraege.ID
+AND AuftraegeDurchführungsorte.TechDatenGeloescht = 0
+AND AuftraegeDurchführungsorte.GültigkeitszeitraumVon <= CURRENT_TIMESTAMP)")]
+            public DateTime? DurchführungsortWechselDatum { get; set; }
+            /// <summary>
             /// The Auftrag's Anzeigename serves as Maßnahmekurzname; the type's Kurzname comes
             /// through an outer join and may be null.
             /// </summary>
